Some analytics labels can't be completed by a caller that just appends a value. The spotlight filter label carries "(event name)" and "(spotlight name)" as plain text, so neither formatting nor appending fills them. The company contact, resource and session speaker labels end in two separators with nothing between them, so the first of their two details is lost. The star rating label has to be formatted by hand. Callers should be able to get the finished text of these five labels from their values. Labels already sent today must keep their exact text, so existing reports still line up.

The labels in this class are meant to be used in two ways: complete texts are sent as they stand, and texts ending in a separator take one appended value. Five of them fit neither pattern. SpotlightFilter, CompanyContactLink, ResourceClicked, SessionSpeakerDetails and SessionGivenStars each need something more than a plus sign, and at present the class leaves that work entirely to whoever logs the event.

SpotlightFilter is the worst case. Its value is "Spotlight Filter - (event name) - (spotlight name)", and its own comment says that the parenthesised parts are literal text. string.Format returns that text unchanged, and appending a value only puts it after the closing parenthesis. A caller who wants a useful label has to know both tokens by heart and replace them, which ties that caller to the exact spelling of a string that lives here.

The three labels with a doubled separator lose information more quietly. "Resource Clicked - - " has room for one detail between the separators and another at the end, but concatenation reaches only the end. With "Slides" appended, the result is "Resource Clicked - - Slides", with an empty middle. "Session Details - - " behaves the same way, so a speaker opened from one session gives the same label as that speaker opened from another.

SessionGivenStars is a composite format string, so it does work if the caller remembers string.Format. If the caller forgets, the text "Session Given {0} Stars" goes out with the braces in it, and nothing complains. It belongs with the others because the remedy is the same: the class that owns the template should also be able to finish it.

I want one method next to each of these fields, named after the field with For added. The pairing makes the method easy to find from the field, and the parameter names say what each slot holds, which the strings themselves cannot do. The bodies stay tiny. The three doubled-separator labels share one private helper, WithDetail, because the rule for filling the gap is identical for all three.

An obvious alternative is to turn all five fields into {0} and {1} templates. I reject that because the fields are public and existing code appends to them. The exhibitor detail view model logs CompanyContactLink followed by the company name, and a template there would send raw placeholders. The field values therefore stay exactly as they are, and the new methods work from them.

That caller also settles the argument order for the contact label. It puts the company last, so the empty place in the middle is where the kind of contact link goes. CompanyContactLinkFor takes the link kind first and the company name second. For "Website" and "Exhibitor A" it gives "Company Contact Link - Website - Exhibitor A", while the present concatenation of the company alone gives "Company Contact Link - - Exhibitor A". The word order for resources and speakers follows the same idea: the wider context first, the thing that was opened last.

WithDetail searches for " - - " in the label, with an ordinal comparison so that culture rules cannot affect the match. In "Resource Clicked - - " the match starts at index 16. Inserting at 16 plus the three characters of " - " puts the detail straight after the first separator, and the extra space after the detail restores the spacing before the second hyphen. With "Keynote" and "Slides" the outcome is "Resource Clicked - Keynote - Slides".

A missing first detail needs a decision. If it is null, empty or only white space, the helper returns the label plus the name, which is the very text that concatenation gives now. A caller that sometimes lacks the detail then keeps reporting under the familiar label instead of creating a third variant with odd spacing.

The fields can be reassigned at run time, so the methods must read them on each call and not keep a prepared copy. It also means that a replaced label may no longer contain the doubled separator. In that case the helper treats the label as an ordinary prefix and appends the detail, a separator and the name. With a label of "Opened - " it gives "Opened - Keynote - Slides", which is a sensible reading of such a prefix.

For SpotlightFilterFor, plain replacement of the two tokens is enough. Given "Spring Summit" and "Cloud", today's text "Spotlight Filter - (event name) - (spotlight name)" becomes "Spotlight Filter - Spring Summit - Cloud". A null or empty name leaves its slot blank. An event whose own title contains the words "(spotlight name)" in parentheses would have them replaced too, because the event name goes in first. I accept that, since such a title is very unlikely and a hand-written scanner would cost more than it protects. The token texts become private constants beside the two separator constants, so that their spelling is stated once for the method.

SessionGivenStarsFor takes an int and formats with the invariant culture, since a label is a key for reports and not text for the user's locale. The value 4 gives "Session Given 4 Stars". The value 1 gives "Session Given 1 Stars", and I leave that grammar alone, because a special case would split the wording of one family of labels. I also do no range check: the rating scale is not this class's knowledge. The ordinal comparison and the invariant culture need the System and System.Globalization namespaces.

Tests should pin the finished text of all five methods with ordinary values. They should also cover a null and a blank first detail for one of the doubled-separator labels, expecting equality with the field plus the name. One more test should reassign a field to a prefix without the doubled separator, check the fallback, and put the old value back afterwards, because the state is static and would leak into other tests. A last check that the five fields still hold their present values protects callers that concatenate.

No caller changes behaviour by itself. Moving the contact label over would alter what that event sends, from an empty middle to a filled one, and whoever reads the reports should probably agree to that first, so I leave it as a separate step. The comments on the class and on the five fields should point to the new methods, so that someone who lands on the awkward string also finds the easy way to complete it.

@@ -3,9 +3,13 @@
  * action verbs and EventLabels the label texts, grouped by screen area. Every member is a public
  * static field rather than const or readonly, so any code can reassign one at run time and later
  * readers see the new value. Labels ending in a separator are prefixes that take appended text,
- * and SessionGivenStars is a composite format string.
+ * and SessionGivenStars is a composite format string. The methods ending in For return the finished
+ * text of the labels that appending one value cannot complete. They read the fields on every call,
+ * so a reassigned field shows in their results.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolriTra.Mobile
@@ -23,10 +27,25 @@
     /// <summary>
     /// Most labels are complete texts. Those ending in ' - ' or '– ' are prefixes, so
     /// SessionDetails + "Keynote" gives "Session Details - Keynote". Nothing checks the values for
-    /// duplicates.
+    /// duplicates. Labels that take two details, and the star rating, have a method named after the
+    /// field with For added, which returns the finished text.
     /// </summary>
     public static class EventLabels
     {
+        /// <summary>
+        /// Stands between the parts of a hyphenated label.
+        /// </summary>
+        private const string Separator = " - ";
+        /// <summary>
+        /// Two separators sharing a space, which marks the empty place of a first detail.
+        /// </summary>
+        private const string EmptyDetail = " - - ";
+        /// <summary>
+        /// The literal parts of SpotlightFilter that SpotlightFilterFor replaces.
+        /// </summary>
+        private const string EventNameToken = "(event name)";
+        private const string SpotlightNameToken = "(spotlight name)";
+
         #region login
         public static string LoginSuccess = "Successful Login";
         public static string LoginNotSuccess = "Unsuccessful Login";
@@ -84,9 +103,21 @@
         public static string AnAttendeeMessageStarted = "Attendee Message Started – ";
         /// <summary>
         /// The parenthesised parts are literal text, not {0}-style placeholders, so string.Format
-        /// leaves them in place.
+        /// leaves them in place. SpotlightFilterFor fills them.
         /// </summary>
         public static string SpotlightFilter = "Spotlight Filter - (event name) - (spotlight name)";
+
+        /// <summary>
+        /// SpotlightFilter with both names filled in, such as "Spotlight Filter - Spring Summit -
+        /// Cloud". A null or empty name leaves its place blank.
+        /// </summary>
+        public static string SpotlightFilterFor(string eventName, string spotlightName)
+        {
+            return SpotlightFilter
+                .Replace(EventNameToken, eventName)
+                .Replace(SpotlightNameToken, spotlightName);
+        }
+
         public static string Share = "Share - ";
         public static string ExpandSessionDescription = "Expand Session Description";
         public static string AddToMyCalendar = "Add to My Calendar";
@@ -111,10 +142,30 @@
         public static string CompanyShared = "Company Shared - ";
         /// <summary>
         /// CompanyContactLink and ResourceClicked end in two separators. Appending "Web" to
-        /// ResourceClicked gives "Resource Clicked - - Web".
+        /// ResourceClicked gives "Resource Clicked - - Web". CompanyContactLinkFor and
+        /// ResourceClickedFor also fill the place between the separators.
         /// </summary>
         public static string CompanyContactLink = "Company Contact Link - - ";
         public static string ResourceClicked = "Resource Clicked - - ";
+
+        /// <summary>
+        /// CompanyContactLink with the kind of link before the company, such as "Company Contact
+        /// Link - Website - Exhibitor A".
+        /// </summary>
+        public static string CompanyContactLinkFor(string linkKind, string companyName)
+        {
+            return WithDetail(CompanyContactLink, linkKind, companyName);
+        }
+
+        /// <summary>
+        /// ResourceClicked with the place the resource was opened from before its name, such as
+        /// "Resource Clicked - Keynote - Slides".
+        /// </summary>
+        public static string ResourceClickedFor(string sourceName, string resourceName)
+        {
+            return WithDetail(ResourceClicked, sourceName, resourceName);
+        }
+
         public static string SelectedEvaluation = "Selected Evaluation - ";
         public static string EvaluationDetails = "Evaluation Details - ";
         public static string StartedEvaluation = "Started Evaluation - ";
@@ -150,9 +201,20 @@
         public static string SpeakerPollStarted = "Speaker Poll Started - ";
         /// <summary>
         /// Starts like SessionDetails but adds a second separator, so the two give different labels
-        /// for the same appended name.
+        /// for the same appended name. SessionSpeakerDetailsFor puts the session title between the
+        /// separators.
         /// </summary>
         public static string SessionSpeakerDetails = "Session Details - - ";
+
+        /// <summary>
+        /// SessionSpeakerDetails with the session title before the speaker, such as "Session
+        /// Details - Keynote - Speaker A".
+        /// </summary>
+        public static string SessionSpeakerDetailsFor(string sessionTitle, string speakerName)
+        {
+            return WithDetail(SessionSpeakerDetails, sessionTitle, speakerName);
+        }
+
         public static string AttendeeAddedFavorites = "Attendee Added to Favorites - ";
         public static string AttendeeRemovedFavorites = "Attendee Removed from Favorites - ";
         public static string ShowRecommended = "Filter - Only Show Recommended";
@@ -160,9 +222,20 @@
         public static string ResourceRemovedFavorites = "Resource Removed from Favorites - ";
         /// <summary>
         /// Composite format string: string.Format(SessionGivenStars, 4) yields "Session Given 4
-        /// Stars". Used without Format, the literal {0} stays in the text.
+        /// Stars". Used without Format, the literal {0} stays in the text. SessionGivenStarsFor does
+        /// the formatting.
         /// </summary>
         public static string SessionGivenStars = "Session Given {0} Stars";
+
+        /// <summary>
+        /// SessionGivenStars with the rating filled in. The wording is the same for every number,
+        /// so one star gives "Session Given 1 Stars".
+        /// </summary>
+        public static string SessionGivenStarsFor(int stars)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SessionGivenStars, stars);
+        }
+
         public static string SwitchToGrid = "Switch to Grid Layout";
         public static string SwitchToList = "Switch to List Layout";
         public static string AddMeeting = "Add Meeting";
@@ -171,5 +244,31 @@
         public static string SponsorsFiltered = "Sponsors Filtered";
         public static string CompanyBoothLocation = "Company Booth Location - ";
         #endregion
+
+        #region label building
+
+        /// <summary>
+        /// Puts detail into the empty place of a label ending in two separators and name after it.
+        /// Without a detail the result is label + name, the same text as plain concatenation. A
+        /// label that has no empty place is treated as an ordinary prefix.
+        /// </summary>
+        private static string WithDetail(string label, string detail, string name)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return label + name;
+            }
+
+            int slot = label.LastIndexOf(EmptyDetail, StringComparison.Ordinal);
+            if (slot < 0)
+            {
+                return label + detail + Separator + name;
+            }
+
+            // The second separator lacks its leading space, so the detail brings one along.
+            return label.Insert(slot + Separator.Length, detail + " ") + name;
+        }
+
+        #endregion
     }
 }
